When one of the predefined layout group ids is malformed, or has the same value as another, ViewLayoutGroupConstants fails to load and the underlying exception does not say which constant is wrong. All five groups are registered in the same static constructor, so a maintainer has to check each id by eye. The failure should name the offending constant and show its value, and for a repeated id it should also show the localized name of the group that already has it. Loading must still fail in both cases, and valid ids must give the same dictionary as today.

The static constructor fills _predefinedLayoutGroups with five entries, each made by passing new Guid of a string constant and a localized name straight to Add. Two things can go wrong with the constants themselves: the string may not be a Guid, or it may parse to an id that is already a key. Either way an exception leaves the static constructor, and the runtime hands the first user of the type a TypeInitializationException with the real cause inside.

That inner cause is the weak point. A FormatException from new Guid describes what a Guid should look like, and an ArgumentException from Add talks about a duplicate key. Neither knows that the string came from a field called LayoutGroup16x9Portrait or LayoutGroupCustom. The stack trace points into the constructor at best, and without line information it does not even separate the five calls. The existing comments admit both failures but offer nothing to help find the culprit.

The constant's name is known only at the call, so it has to travel along with the value. I put the parse and the insertion into one private method, AddPredefinedLayoutGroup, which takes the constant's name, the id string and the localized name. The callers pass the name with nameof, so renaming a field cannot leave a stale name in the message. Wrapping the whole constructor body in a single try block would be shorter, but the handler would not know which of the five registrations had failed, which is the very thing missing now.

For parsing I use Guid.TryParse instead of catching around new Guid. It takes the same textual forms, and it returns false for a null string as well, so one branch covers every unusable value. The original FormatException is then not attached, but it would only repeat that the format is wrong; the constant's name and its literal value are what someone needs to correct it. For the duplicate check I use TryGetValue before Add, because that also yields the localized name already stored under the id.

Take a LayoutGroupCustom cut short to "9ABA35C0-6AE1-446f-8CCF". Under the present lines new Guid throws a FormatException that names no field. Under the new lines the inner exception is an InvalidOperationException reading: LayoutGroupCustom is not a valid layout group id: '9ABA35C0-6AE1-446f-8CCF'. Now suppose LayoutGroup4x3 is pasted with the same id as LayoutGroup16x9. Today Add throws an ArgumentException about the key. Afterwards the message says that LayoutGroup4x3 repeats that id, quotes it, and gives the localized name of the 16x9 group, which was registered first.

The comparison for duplicates is made on the parsed Guid, not on the text, so two constants differing only in letter case still count as the same id, just as they do now. The message quotes the string as it is written in the constant, so it can be searched for in the source directly. In a duplicate the constant named is the later one in registration order, which may or may not be the one that was mistyped; showing the other group's name makes both sides of the clash findable.

What a caller can notice is limited to the failing case. The outer exception remains a TypeInitializationException, while its inner exception becomes an InvalidOperationException in place of FormatException or ArgumentException. Code that depends on those inner types is improbable, since a bad constant is a programming mistake and not something to recover from. With valid ids the same five keys get the same names in the same order, and PredefinedLayoutGroups returns the same shared dictionary.

I deliberately do not treat a missing localized name as an error. A null value from Resources is stored today without complaint, and refusing it would turn a cosmetic gap into a type that cannot load. One small shift is that the resource is now read before the id is parsed, because it is an argument to the method; this matters only if both fail for the same group. The two summaries that describe the failure need rewording so that they say what the exception now reports.

A test should pin that PredefinedLayoutGroups holds exactly five entries and that each public constant, parsed as a Guid, is a key in it. The failure branches are harder to reach, because the method is private and the constants are fixed by the time the constructor runs. Calling it through reflection with a malformed string, and then with an id already registered, would let a test check that both messages contain the constant's name and the quoted value, and that the dictionary still has five entries afterwards.

@@ -10,8 +10,8 @@
     public class ViewLayoutGroupConstants
     {
         /// <summary>
-        /// Filled once by the static constructor; adding an id twice would throw, so every group
-        /// constant must be unique.
+        /// Filled once by the static constructor. Every group constant must be unique; a repeated
+        /// id throws an exception that names the constant repeating it.
         /// </summary>
         protected static Dictionary<Guid, string> _predefinedLayoutGroups = new Dictionary<Guid, string>();
 
@@ -41,8 +41,9 @@
         public static string LayoutGroupCustom = "9ABA35C0-6AE1-446f-8CCF-25B2208E14C9";
 
         /// <summary>
-        /// Each string is parsed with new Guid, so a malformed constant makes this type fail to
-        /// load. The name dictionary is keyed by the parsed Guid rather than by the string, so
+        /// Each string is parsed as a Guid, so a malformed or repeated constant makes this type
+        /// fail to load; the inner exception then names the constant and shows its value.
+        /// The name dictionary is keyed by the parsed Guid rather than by the string, so
         /// lookups do not depend on letter case.
         /// </summary>
         static ViewLayoutGroupConstants()
@@ -52,25 +53,47 @@
 
             string clientName = assembly.GetName().Name;
 
-            _predefinedLayoutGroups.Add(new Guid(LayoutGroup16x9),
-                                        Resources.ViewLayoutGroup16x9);
+            AddPredefinedLayoutGroup(nameof(LayoutGroup16x9), LayoutGroup16x9,
+                                     Resources.ViewLayoutGroup16x9);
 
-            _predefinedLayoutGroups.Add(new Guid(LayoutGroup16x9Portrait),
-                                        Resources.ViewLayoutGroup16x9Portrait);
+            AddPredefinedLayoutGroup(nameof(LayoutGroup16x9Portrait), LayoutGroup16x9Portrait,
+                                     Resources.ViewLayoutGroup16x9Portrait);
 
-            _predefinedLayoutGroups.Add(new Guid(LayoutGroup4x3),
-                                        Resources.ViewLayoutGroup4x3);
+            AddPredefinedLayoutGroup(nameof(LayoutGroup4x3), LayoutGroup4x3,
+                                     Resources.ViewLayoutGroup4x3);
 
-            _predefinedLayoutGroups.Add(new Guid(LayoutGroup4x3Portrait),
-                                        Resources.ViewLayoutGroup4x3Portrait);
+            AddPredefinedLayoutGroup(nameof(LayoutGroup4x3Portrait), LayoutGroup4x3Portrait,
+                                     Resources.ViewLayoutGroup4x3Portrait);
 
-            _predefinedLayoutGroups.Add(new Guid(LayoutGroupCustom),
-                                        Resources.ViewLayoutGroupCustom);
+            AddPredefinedLayoutGroup(nameof(LayoutGroupCustom), LayoutGroupCustom,
+                                     Resources.ViewLayoutGroupCustom);
         }
 
         /// <summary>
         /// Returns the shared dictionary itself, so a change made by any caller is seen everywhere.
         /// </summary>
         public static Dictionary<Guid, string> PredefinedLayoutGroups => _predefinedLayoutGroups;
+
+        /// <summary>
+        /// Registers one group. The constant name is used only in the exception messages.
+        /// </summary>
+        private static void AddPredefinedLayoutGroup(string constantName, string groupId, string localizedName)
+        {
+            Guid id;
+            if (!Guid.TryParse(groupId, out id))
+            {
+                throw new InvalidOperationException(
+                    $"{constantName} is not a valid layout group id: '{groupId}'.");
+            }
+
+            string existingName;
+            if (_predefinedLayoutGroups.TryGetValue(id, out existingName))
+            {
+                throw new InvalidOperationException(
+                    $"{constantName} repeats the layout group id '{groupId}', which already belongs to '{existingName}'.");
+            }
+
+            _predefinedLayoutGroups.Add(id, localizedName);
+        }
     }
 }
